The text-capture test builds its expected times with the machine's current culture. Under a culture that uses a comma as the decimal separator, it compares "0,000000325521" with the "0.000000325521" that the file must hold, so it fails for reasons unrelated to dccutil. It also checks only three of the times, although it claims to cover every bit.

CaptureToText_WritesTimeAndStateOfEveryBit already requires, through its regex ^\d\.\d{12},(1|-1)$, that each time in the file uses '.' as the decimal separator. The expected values for lines[1] and lines[samples - 1] come from ToString("N012") with no format provider, so they follow the current culture. On an invariant or English-speaking machine, 1 / 3072000 formats as "0.000000325520833…" rounded to "0.000000325521", and the check passes. Under de-DE the same call gives "0,000000325521". StartsWith then fails on a file that is correct, and under such a culture no file can satisfy both the regex and these assertions. This is a bug in the test, not in the tool.

The fix is to format the expected times with CultureInfo.InvariantCulture, which matches what the regex already demands. The other option would be to loosen the regex so it also accepts a comma, but that weakens the check and misdescribes the file format. With the invariant culture, the N format's group separator is also fixed to ',', but every time here is below one second, so no grouping appears. Using it needs a System.Globalization import.

The test's name promises the time of every bit, yet only lines 0, 1 and samples - 1 are compared against i / SampleRate. A skipped or repeated sample in the middle would go unnoticed. Because one shared formatting expression is needed anyway, I put it in a Func<int, string> local and loop over every index. For example, index 2 expects "0.000000651042" (2 / 3072000 is 6.5104166…e-7). The assertion on lines[0] stays as it is, and the other two now use the shared expression. The last-sample assertion already relied on dividing the index by the rate, so the loop uses the same arithmetic for the other lines. The comment gains a note on why the invariant culture is used, and the remark about N012 rounding stays true.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -44,10 +45,19 @@
             Assert.Equal(samples, lines.Length);
             Assert.All(lines, line => Assert.Matches(@"^\d\.\d{12},(1|-1)$", line));
             Assert.StartsWith("0.000000000000,", lines[0]);
+            // The times use '.' as the decimal separator, as the pattern above demands, so the
+            // expected values are formatted with the invariant culture; under a culture such as
+            // de-DE, N012 alone would give "0,000000325521".
+            Func<int, string> time = i => (i / (double)SampleRate).ToString("N012", CultureInfo.InvariantCulture);
             // The second bit falls one sample period later: 1 / 3072000 is 0.000000325520833…,
             // which N012 rounds to 0.000000325521.
-            Assert.StartsWith((1.0 / SampleRate).ToString("N012") + ",", lines[1]);
-            Assert.StartsWith(((samples - 1) / (double)SampleRate).ToString("N012") + ",", lines[samples - 1]);
+            Assert.StartsWith(time(1) + ",", lines[1]);
+            Assert.StartsWith(time(samples - 1) + ",", lines[samples - 1]);
+            // Every bit sits one sample period after the one before, with none skipped or repeated.
+            for (int i = 0; i < samples; i++)
+            {
+                Assert.StartsWith(time(i) + ",", lines[i]);
+            }
             // With the PSR off, as it is by factory default, the device program modulates silence:
             // its integrator goes 0, -1, 0, -1…, so the output alternates 1 and -1 and both states
             // must appear.
